Signature settings can only be checked and changed one property at a time. A caller saving several that belong together has to write its own loop. If that loop checks and writes in turn, a refusal halfway leaves the earlier settings changed and the later ones not.

Callers should be able to hand over a group of signature settings and have none written when any is refused, with every refused property and its reason reported. They should also be able to ask the same question without writing. The service operations, their wire names and existing calls must stay as they are.

The contract offers two operations for signature settings. `CanSetSignSettings` takes one property name, returns a bool and explains a refusal through `error`. `SetSignSettings` takes one name and one value and returns nothing. Each is sound alone, but nothing ties them together, and nothing deals with more than one property. Whoever saves a page of these settings has to invent the order of calls.

The order matters. The natural loop asks about a property, writes it, then moves to the next. Suppose a caller wants to change A to "1", B to "2" and C to "3", and the service refuses B with the error "locked". With that loop, A is already "1" when the refusal for B arrives. If the caller stops there, C is untouched and the group is half applied; if it carries on, A and C are changed without B. Neither is what someone saving a related group expects, and a problem with C only surfaces on the next attempt.

The cure is to ask about every property before writing any. For the same input, the new `ApplySignSettings` asks about A, B and C, collects one pair of B and "locked", returns false and never calls `SetSignSettings`. If all three are allowed, it writes A, B and C in the order given, returns true and hands back an empty error list. Collecting all the refusals, rather than stopping at the first, lets the caller show them together.

The obvious alternative is a new operation on `IConnectionContract` that takes the whole group. I decide against it. The interface is a `[ServiceContract]`, so a new member would widen the wire contract, and every class implementing the interface would stop compiling until it gained the member. The two existing operations already give enough to build the behaviour on the calling side, so extension methods in the same namespace do the job without touching either side of the service. The price is one call per property for the check and one for the write, which should be acceptable for settings that are changed by hand, probably rarely.

The check is useful without the write, for instance to decide which fields of a form are open for editing. So I make it a method of its own, an overload of `CanSetSignSettings` that takes a sequence of names, and let `ApplySignSettings` call it. Existing calls are safe: C# considers extension methods only when no instance method fits, so a call with a single string and an `out string` still binds to the contract operation. A group of names does not fit that operation, so it reaches the new overload. A plain string cannot slip into the overload by accident either, because a string is a sequence of characters, not of strings.

For the result I keep the shape the file already uses, a bool plus an `out` parameter that says why. The errors are a list of name and reason pairs instead of a dictionary. A list keeps the order in which the caller gave the properties, and it does not throw if the same name appears twice or if a name is null; whatever the service says about such a name is simply passed on. If a property is given twice and allowed, both values are written in order, so the later write comes last.

`ApplySignSettings` walks the settings twice, once for the names and once for the writes. A lazily produced sequence could yield something different on the second pass, and the check would then have covered other properties than the ones written. Copying the input into a list first removes that risk. An empty group yields true with no errors and no calls to the service, which is the sensible reading of having nothing to refuse.

This does not make the group a transaction, and the comments should say so. Another client may alter the situation between the check and the writes, and a call may fail partway through the writing; the exception then reaches the caller with the earlier settings already written. There is a second limit: `CanSetSignSettings` is given the name only, so it cannot judge a particular value. I put that on the operation itself, since anyone relying on the check needs to know it. What the change does guarantee is that a refusal known in advance no longer leaves a half-written group.

Values stay strings. The comment on `SetSignSettings` already says that typed values have to be written as text by the caller, and the lines here do not say which text form the service expects for dates or flags. Choosing one in a helper would be a guess, so the group carries the same strings a single call would.

A test can use a small fake of the contract that records its calls. It should pin down that one refusal among three properties leads to no writes and exactly one error pair, that two refusals are both reported in input order, that an allowed group is written in the order given, that an empty group returns true, and that a sequence which can be enumerated only once still works. It should also confirm that the group check alone never writes.

@@ -1,4 +1,5 @@
 using Welletec.Plm.AppServer.Contracts.Core;
+using System.Collections.Generic;
 using System.Data;
  using System.ServiceModel; 
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Connection, initialisation and database-wide settings for the configuration server.
+    /// Helpers for signature settings that are changed together are in
+    /// <see cref="ConnectionContractExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IConnectionContract
@@ -57,12 +60,14 @@
         object Init();
         /// <summary>
         /// Property name and value are both passed as strings, so any typed value has to be written
-        /// as text by the caller.
+        /// as text by the caller. Writes a single setting; for several that belong together use
+        /// <see cref="ConnectionContractExtensions.ApplySignSettings"/>.
         /// </summary>
         [OperationContract()]
         void SetSignSettings(string stProperty, string stValue);
         /// <summary>
         /// Whether the signature setting may be changed; if not, error says why.
+        /// Only the property name is passed, so the answer does not cover a particular value.
         /// </summary>
         [OperationContract()]
         bool CanSetSignSettings(string stProperty, out string error);
@@ -90,4 +95,52 @@
         int ServerType { [OperationContract()] get; }
         #endregion
     }
+
+    /// <summary>
+    /// Caller-side helpers for signature settings that are changed together. They use only the
+    /// operations of <see cref="IConnectionContract"/> and add nothing to the wire contract.
+    /// </summary>
+    public static class ConnectionContractExtensions
+    {
+        /// <summary>
+        /// Whether all the given signature settings may be changed. Every property is asked about,
+        /// so errors holds each refused property with its reason, in the order given.
+        /// </summary>
+        public static bool CanSetSignSettings(this IConnectionContract connection,
+            IEnumerable<string> properties, out IList<KeyValuePair<string, string>> errors)
+        {
+            errors = new List<KeyValuePair<string, string>>();
+            foreach (string stProperty in properties)
+            {
+                string error;
+                if (!connection.CanSetSignSettings(stProperty, out error))
+                {
+                    errors.Add(new KeyValuePair<string, string>(stProperty, error));
+                }
+            }
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Writes a group of signature settings (property name and value) in the order given, or
+        /// none of them if any is refused; errors then says which and why.
+        /// This is not a transaction: the checks and the writes are separate calls, and an
+        /// exception during the writes leaves the earlier settings written.
+        /// </summary>
+        public static bool ApplySignSettings(this IConnectionContract connection,
+            IEnumerable<KeyValuePair<string, string>> settings, out IList<KeyValuePair<string, string>> errors)
+        {
+            // Copied first, so that the settings written are exactly the ones checked.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(settings);
+            if (!connection.CanSetSignSettings(pending.ConvertAll(setting => setting.Key), out errors))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> setting in pending)
+            {
+                connection.SetSignSettings(setting.Key, setting.Value);
+            }
+            return true;
+        }
+    }
 }
